The osquery inventory treats the installed-programs table as proof that osquery is there at all. If that one table gives nothing usable, the result is empty and says osquery is not available, even when the npm and Python packages could be read. An answer that is valid JSON but not a list of rows makes the whole collection throw. Each table should count on its own: keep whatever was read, report Degraded, and have the message say which tables are missing and whether they gave no answer or an unreadable one. Only when no table answers should osquery be called unavailable.

CollectAsync asks for the programs table first and takes a null from RowsAsync as a verdict on osquery itself. It returns SystemInventory.Empty with the text "osquery is not available." and never sends the npm and Python queries. But RowsAsync returns null in two quite different situations: the runner gave no JSON, or it gave JSON that failed to parse. In the second case osquery has plainly answered, so the message is wrong, and in both cases package data that could have been read is thrown away.

The other two tables get gentler treatment: when either is null the result is Degraded and the rest is kept. Its message is only "Some osquery tables could not be read.", though, so whoever reads it cannot tell whether npm or Python packages are missing from the assessment, nor why. For a vulnerability assessment that matters, because a missing ecosystem looks just like a clean one unless the result says so.

There is a third hole in RowsAsync. It catches JsonException alone, while ParseRows is meant for an array of objects. System.Text.Json signals a wrong shape, such as an object where an array is expected, with InvalidOperationException. That exception goes straight through the catch and out of CollectAsync, so one odd answer costs all three tables instead of one.

The common cause is that a nullable list cannot say what happened. I replace it with a small private record, TableRead, which holds the table name, a ReadOutcome of Ok, Unreadable or NoAnswer, and the rows, which are empty unless the outcome is Ok. CollectAsync can then read all three tables the same way, and declare osquery unavailable only when every outcome is NoAnswer. Since rows are never null any more, Packages loses its fallback for a null list.

A smaller fix would be to move the programs check below the other two queries and test all three for null. That would save the packages, but it would still confuse silence with bad output, and the message would need separate bookkeeping. A dedicated probe query for osquery is another option, but it adds a process call on every healthy run and still says nothing about individual tables. The three real queries already carry the answer.

Take a runner that returns null for programs, [{"name":"lodash","version":"4.17.20"}] for npm and [] for Python. Under the present lines that gives an empty inventory, Degraded, and "osquery is not available." after a single query. Under the new lines it gives no software, one npm package lodash 4.17.20, Degraded, and "osquery tables not read: programs (no answer)." Now take good programs and Python answers with {} for npm. Today InvalidOperationException leaves CollectAsync. Afterwards the programs and Python packages are kept, and the message reads "osquery tables not read: npm_packages (unreadable answer)."

Some edges deserve care. An empty array is a successful read of a table with no rows, so it must stay Ok and not turn up as a gap. If all three answers are unreadable, the inventory is empty and Degraded, but the message lists the three tables instead of claiming osquery is absent. The widened catch names just the two exception types, so a cancellation raised by the runner still propagates; the runner call also sits outside the try. The price is that a machine without osquery now sees three calls rather than one. The runner probably gives up quickly when the executable is missing, but that has to be checked, because a slow timeout would be paid three times.

The service constructs this provider directly, and nothing about that construction changes. What a consumer can notice is the new detail text, the partial result where there used to be an empty one, and a Degraded result where there used to be an exception. Anything that compares against the old "Some osquery tables could not be read." wording would have to follow; I expect only tests might do that. The class summary also needs to state the per-table rule, since it describes only the case without osquery.

Tests should use a fake runner that answers by SQL text. They should pin down that programs failing alone keeps the packages, that three nulls still give the empty result with the unavailable message, and that an object instead of an array degrades only its own table. Two failures of different kinds should both appear, in query order, and three good answers, one of them [], should give Ok with a null detail.

@@ -3,8 +3,9 @@
 namespace LanteLin.Core.VulnAssessment.Inventory.Osquery;
 
 /// <summary>
-/// Inventory from osquery: installed programs and the npm and Python packages. Without osquery the
-/// result is empty and Degraded, so the native inventory carries the assessment alone.
+/// Inventory from osquery: installed programs and the npm and Python packages. Each table counts on
+/// its own: one that cannot be read costs only its own rows, and the Degraded result names it. Without
+/// osquery the result is empty and Degraded, so the native inventory carries the assessment alone.
 /// </summary>
 public sealed class OsqueryInventoryProvider : IInventoryProvider
 {
@@ -23,42 +24,54 @@
 
     public async Task<InventoryResult> CollectAsync(CancellationToken cancellationToken)
     {
-        var programs = await RowsAsync(ProgramsSql, cancellationToken).ConfigureAwait(false);
-        if (programs is null)
+        var programs = await ReadAsync("programs", ProgramsSql, cancellationToken).ConfigureAwait(false);
+        var npm = await ReadAsync("npm_packages", NpmSql, cancellationToken).ConfigureAwait(false);
+        var python = await ReadAsync("python_packages", PythonSql, cancellationToken).ConfigureAwait(false);
+
+        var reads = new[] { programs, npm, python };
+        if (reads.All(r => r.Outcome == ReadOutcome.NoAnswer))
         {
             return new InventoryResult(SystemInventory.Empty, VulnProviderState.Degraded, "osquery is not available.");
         }
 
-        var npm = await RowsAsync(NpmSql, cancellationToken).ConfigureAwait(false);
-        var python = await RowsAsync(PythonSql, cancellationToken).ConfigureAwait(false);
-
-        var software = programs
+        var software = programs.Rows
             .Where(r => !string.IsNullOrWhiteSpace(r.GetValueOrDefault("name")))
             .Select(r => new InstalledSoftware(r["name"]!, Empty(r.GetValueOrDefault("version")), Empty(r.GetValueOrDefault("publisher"))))
             .ToArray();
-        var packages = Packages(npm, "npm").Concat(Packages(python, "pypi")).ToArray();
+        var packages = Packages(npm.Rows, "npm").Concat(Packages(python.Rows, "pypi")).ToArray();
 
         var inventory = SystemInventory.Empty with { Software = software, Packages = packages };
-        var state = npm is null || python is null ? VulnProviderState.Degraded : VulnProviderState.Ok;
-        return new InventoryResult(inventory, state, state == VulnProviderState.Degraded ? "Some osquery tables could not be read." : null);
+        var gaps = DescribeGaps(reads);
+        return new InventoryResult(inventory, gaps is null ? VulnProviderState.Ok : VulnProviderState.Degraded, gaps);
     }
 
-    private static IEnumerable<InstalledPackage> Packages(IReadOnlyList<Dictionary<string, string?>>? rows, string ecosystem) =>
-        (rows ?? Array.Empty<Dictionary<string, string?>>())
+    /// <summary>Names the tables missing from the inventory and why; null when all were read.</summary>
+    private static string? DescribeGaps(IEnumerable<TableRead> reads)
+    {
+        var gaps = reads
+            .Where(r => r.Outcome != ReadOutcome.Ok)
+            .Select(r => r.Table + (r.Outcome == ReadOutcome.NoAnswer ? " (no answer)" : " (unreadable answer)"))
+            .ToArray();
+        return gaps.Length == 0 ? null : "osquery tables not read: " + string.Join(", ", gaps) + ".";
+    }
+
+    private static IEnumerable<InstalledPackage> Packages(IReadOnlyList<Dictionary<string, string?>> rows, string ecosystem) =>
+        rows
             .Where(r => !string.IsNullOrWhiteSpace(r.GetValueOrDefault("name")))
             .Select(r => new InstalledPackage(r["name"]!, Empty(r.GetValueOrDefault("version")), ecosystem));
 
-    private async Task<IReadOnlyList<Dictionary<string, string?>>?> RowsAsync(string sql, CancellationToken cancellationToken)
+    private async Task<TableRead> ReadAsync(string table, string sql, CancellationToken cancellationToken)
     {
         var json = await _runner.QueryAsync(sql, cancellationToken).ConfigureAwait(false);
-        if (json is null) return null;
+        if (json is null) return new TableRead(table, ReadOutcome.NoAnswer, Array.Empty<Dictionary<string, string?>>());
         try
         {
-            return ParseRows(json);
+            return new TableRead(table, ReadOutcome.Ok, ParseRows(json));
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            return null;
+            // Not JSON at all, or valid JSON that is not an array of objects.
+            return new TableRead(table, ReadOutcome.Unreadable, Array.Empty<Dictionary<string, string?>>());
         }
     }
 
@@ -75,4 +88,9 @@
     }
 
     private static string? Empty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private enum ReadOutcome { Ok, Unreadable, NoAnswer }
+
+    /// <summary>What one table gave; the rows are empty unless the outcome is Ok.</summary>
+    private sealed record TableRead(string Table, ReadOutcome Outcome, IReadOnlyList<Dictionary<string, string?>> Rows);
 }
